The rule for when the function label and picker appear is written out twice in the block settings control, once for loading and once after switching the function. Keep it in one place so the two cannot drift apart. What the user sees must stay exactly the same.

When the control loads, it collapses the module type label and picker and then tests whether block.SubFunctionList is non-null and has a Count above zero, to decide whether the function picker is shown. After a function change, the handler puts the replacement into block, rebinds DataContext and runs the same test again, setting FunktionLabel and FunktionCB to Visible or Collapsed. Nothing ties the two copies together, so a change to the rule in one of them would make the picker behave differently on first display than after a switch.

I give the rule a private method of its own, UpdateFunctionPickerVisibility, and call it from both places. The check on the load path can stay where it stands and become the body of that method, which keeps the change small. Binding Visibility to the block in XAML would be another route, but it would need a converter and markup changes for a rule that two calls already cover. The method takes no parameter, because both places read the block property anyway.

Order matters in the handler: the call has to come after block = tmp_block, otherwise the picker would reflect the old block. I keep it right after the DataContext assignment, where the check sits today. On load the call comes last, after the module type controls are collapsed. The method does not test block itself for null, just as the present check does not; in the handler block has just been assigned.

With a replacement block whose SubFunctionList holds two entries, the handler makes FunktionLabel and FunktionCB Visible today, and it does so through the method afterwards. With an empty list, or a null one, both end up Collapsed before and after. A test should pin down those three cases for loading and for switching, including a switch from a block with entries to one without, since that shows the new block is the one being read.

@@ -69,6 +69,14 @@
             // SubFunctionList has at least one entry.
             ModultypLabel.Visibility = Visibility.Collapsed;
             ModulTyp.Visibility = Visibility.Collapsed;
+            UpdateFunctionPickerVisibility();
+        }
+
+        /// <summary>
+        /// Shows the function label and picker only when the current block has subfunctions.
+        /// </summary>
+        private void UpdateFunctionPickerVisibility()
+        {
             if (block.SubFunctionList != null && block.SubFunctionList.Count > 0)
             {
                 FunktionLabel.Visibility = Visibility.Visible;
@@ -102,16 +110,7 @@
 
             // Rebinding makes all bindings point to the replacement block instead of the old one.
             this.DataContext = block;
-            if (block.SubFunctionList != null && block.SubFunctionList.Count > 0)
-            {
-                FunktionLabel.Visibility = Visibility.Visible;
-                FunktionCB.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                FunktionLabel.Visibility = Visibility.Collapsed;
-                FunktionCB.Visibility = Visibility.Collapsed;
-            }
+            UpdateFunctionPickerVisibility();
         }
     }
 }
